Reading custom objects repeats the same rules in several places. The choice between filling a row as XML-created or as device-backed is spelled out separately in the read by identifier, the read by IP address and the full enumeration. The loading of policies and nodes is written out three times, once for each way of filling an object. A change to either rule has to be repeated everywhere, and one missed copy would make the same object look different depending on how it was loaded. Please state each rule once. Existing reads must keep returning exactly what they return today.

The read side of this class answers two questions for every row. The first is which kind of object it is, taken from IsXMLCreate. The second is which policies and nodes belong on the model. Neither answer is complicated, but each is written out in full wherever it is needed, so the rules live in copies and nothing holds those copies together.

The first question is answered in Read(Guid), in Read(IPAddress) and inside the loop of Enumerate. Both reads have the same shape: return null when no row is found, then call GetXMLCustomObjectData when the flag is true and GetDeviceCustomObjectData otherwise. Enumerate makes the same choice with a slightly different layout, adding the XML result directly and testing the device result for null first. The comment in Read(Guid) even says that it is the same dispatch as the other two, which is a promise only a reader can enforce.

The second question is answered in the XML fill, the disk-array fill and the network-device fill. Each one loops over a policy enumeration and adds every item to model.Policies, then loops over the nodes of the custom object and adds every item to model.Nodes. The only real difference is the argument to the policy enumeration: the custom object itself, the disk array, or the network device. The node loop is identical in all three.

That difference is what matters about the loading, and today it is easy to miss among the repeated loops. The disk-array copy needs a comment to say that policies come from the device while nodes still come from the custom object. The network copy does the same thing with no comment at its loops. If somebody adds a third collection or a filter on nodes, they have to find three places, and forgetting one gives an object whose contents depend on its kind for no good reason.

So I want one private method that makes the choice by flag and one that loads the collections. GetCustomObjectData takes a row, returns null for null, and otherwise calls the XML or the device fill. AppendPoliciesAndNodes takes the model and the policies to add, adds them, then fetches the nodes of the custom object and adds those. Each fill keeps its own policy enumeration in the call, so the one thing that varies is the one thing left to read.

Letting GetCustomObjectData accept null is deliberate. Both reads can get no row from the lookup and both return null in that case, so the test belongs with the dispatch they share. Code elsewhere in the program reads a custom object by the ParentId of a node, and another place reads one by id, so the result for an unknown identifier must stay null and must not turn into an exception.

I considered going further and folding the disk-array and network-device fills into one method. They look alike, but one copies values such as HardwareStatus from a disk array and sets SrcDiskArray, while the other copies from a network device and sets SrcNetworkDevice. Merging them would need a common type for the two sources, or a pile of delegates, and I would only be guessing at what the models share. The loops carry no such dependency, so they are the right part to pull out.

Another option is to pass both the policies and the nodes into the loading method as ready enumerations. I prefer not to, because that would ask for the nodes before the policies have been walked. If those enumerations are lazy and hold a reader open, two could then be open at once on one session. By fetching the nodes only after the policy loop ends, the new method keeps the order the present loops have: all policies first, then all nodes.

Take an XML-created row with two policies and one node, read by its identifier. Today the flag test sends it to the XML fill, the first loop adds two policies, the second adds one node, and DeviceId becomes Guid.Empty. With the shared methods the row goes through GetCustomObjectData to the same fill, the same two policies and one node are appended, and DeviceId is still set to Guid.Empty afterwards. An identifier with no row gives null before and after.

Now take a device-backed row that ends up in the disk-array fill, where the array has three policies and the custom object has one node. Today the model gets the three policies of the array and the one node of the custom object. In the new form pdao.Enumerate(diskarray) is handed over as the source of policies and the node enumeration still uses the model, so the counts stay three and one. The mistake to avoid is enumerating policies for the model there, which would silently swap in a different set.

Enumerate needs a little care because its two branches are not quite symmetrical. The XML branch adds without a test, and the device branch skips a null result. The XML fill ends by assigning to the model it was given, so it has no null to hand back, and applying the null test to both kinds drops nothing that is added today. Rows are still handled one at a time in the order the adapter yields them, so the order of the list does not move.

There is one small shift in timing. The device fills fetch the CustomObjectNode DAO before they read the device, and afterwards it is fetched only once the policies are done, which is already how the XML fill works. Getting a DAO from the session is probably just construction, but that is worth checking. The loading is still called from the same spot inside each fill, so whatever surrounds that spot goes on surrounding the loops as well.

The parameter for the policies is IEnumerable of ZenvoNor.Model.Policy. The present loops already declare each element with that type, and enumerations in this class use the same interface, so all three policy overloads probably return something that fits, though the compiler has the last word. Both new methods are private, and no existing signature changes. Lookups that settle the kind on their own, such as the one by name, stay out of the shared dispatch, and I say so in its comment so that nobody routes them through it by accident.

Tests should pin down behaviour and leave the structure alone. For each kind I would read the same row by identifier, by IP address and through Enumerate, and check that policies, nodes and the source device agree across the three. The device cases should give the device and the custom object different policies, so that a mixed-up source fails visibly. An unknown identifier and an unknown address should both give null, and a mixed enumeration should keep its row order.

@@ -165,22 +165,7 @@
         {
             Utility.ThrowNullException(Utility.GetMethodName(), identifier, "identifier");
 
-            ZenvoNor.Model.CustomObject model = base.Read(identifier);
-            if (model == null)
-            {
-                return null;
-            }
-
-            // Same dispatch as Read(IPAddress) and Enumerate: the stored flag picks which helper
-            // fills the model.
-            if (model.IsXMLCreate == true)
-            {
-                return this.GetXMLCustomObjectData(model);
-            }
-            else
-            {
-                return this.GetDeviceCustomObjectData(model);
-            }
+            return this.GetCustomObjectData(base.Read(identifier));
         }
 
         /// <summary>
@@ -206,8 +191,17 @@
         {
             Utility.ThrowNullException(Utility.GetMethodName(), ipaddress, "ipaddress");
 
-            ZenvoNor.Model.CustomObject model
-                 = ((TBL_CustomObjectTableAdapter)TableAdapter).Read(ipaddress);
+            return this.GetCustomObjectData(
+                ((TBL_CustomObjectTableAdapter)TableAdapter).Read(ipaddress));
+        }
+
+        /// <summary>
+        /// Fills a row as XML-created or as device-backed according to its own IsXMLCreate flag; a
+        /// missing row stays null. Lookups that settle the kind themselves, such as the one by
+        /// name, do not come through here.
+        /// </summary>
+        private ZenvoNor.Model.CustomObject GetCustomObjectData(ZenvoNor.Model.CustomObject model)
+        {
 
             if (model == null)
             {
@@ -221,6 +215,24 @@
             else
             {
                 return this.GetDeviceCustomObjectData(model);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given policies, then the custom object's own nodes, to the collections already
+        /// on the model. The caller chooses whose policies apply.
+        /// </summary>
+        private void AppendPoliciesAndNodes(ZenvoNor.Model.CustomObject model, IEnumerable<ZenvoNor.Model.Policy> policies)
+        {
+            foreach (ZenvoNor.Model.Policy pitem in policies)
+            {
+                model.Policies.Add(pitem);
+            }
+
+            CustomObjectNode cnodedao = this.Session.GetDao<CustomObjectNode>();
+            foreach (ZenvoNor.Model.CustomObjectNode node in cnodedao.Enumerate(model))
+            {
+                model.Nodes.Add(node);
             }
         }
 
@@ -231,16 +243,7 @@
         internal ZenvoNor.Model.CustomObject GetXMLCustomObjectData(ZenvoNor.Model.CustomObject model)
         {
             Policy pdao = this.Session.GetDao<Policy>();
-            foreach (ZenvoNor.Model.Policy pitem in pdao.Enumerate(model))
-            {
-                model.Policies.Add(pitem);
-            }
-
-            CustomObjectNode cnodedao = this.Session.GetDao<CustomObjectNode>();
-            foreach (ZenvoNor.Model.CustomObjectNode node in cnodedao.Enumerate(model))
-            {
-                model.Nodes.Add(node);
-            }
+            this.AppendPoliciesAndNodes(model, pdao.Enumerate(model));
 
             model.DeviceId = Guid.Empty;
             model.SrcDiskArray = null;
@@ -283,7 +286,6 @@
 
                 DiskArray dao = this.Session.GetDao<DiskArray>();
                 Policy pdao = this.Session.GetDao<Policy>();
-                CustomObjectNode cnodedao = this.Session.GetDao<CustomObjectNode>();
 
                 ZenvoNor.Model.DiskArray diskarray = dao.Read(model.DeviceId);
 
@@ -295,17 +297,9 @@
                 model.HardwareStatus = diskarray.HardwareStatus;
                 model.SrcDiskArray = diskarray;
 
-                // Policies are listed for the disk array, not for the custom object, while nodes
-                // below are still listed for the custom object.
-                foreach (ZenvoNor.Model.Policy pitem in pdao.Enumerate(diskarray))
-                {
-                    model.Policies.Add(pitem);
-                }
-
-                foreach (ZenvoNor.Model.CustomObjectNode node in cnodedao.Enumerate(model))
-                {
-                    model.Nodes.Add(node);
-                }
+                // Policies are listed for the disk array, not for the custom object. The nodes
+                // are still those of the custom object.
+                this.AppendPoliciesAndNodes(model, pdao.Enumerate(diskarray));
 
                 return model;
             }
@@ -327,7 +321,6 @@
 
                 NetworkDevice dao = this.Session.GetDao<NetworkDevice>();
                 Policy pdao = this.Session.GetDao<Policy>();
-                CustomObjectNode cnodedao = this.Session.GetDao<CustomObjectNode>();
 
                 ZenvoNor.Model.NetworkDevice networkdevice = dao.Read(model.DeviceId);
 
@@ -339,15 +332,7 @@
                 model.HardwareStatus = networkdevice.HardwareStatus;
                 model.SrcNetworkDevice = networkdevice;
 
-                foreach (ZenvoNor.Model.Policy pitem in pdao.Enumerate(networkdevice))
-                {
-                    model.Policies.Add(pitem);
-                }
-
-                foreach (ZenvoNor.Model.CustomObjectNode node in cnodedao.Enumerate(model))
-                {
-                    model.Nodes.Add(node);
-                }
+                this.AppendPoliciesAndNodes(model, pdao.Enumerate(networkdevice));
 
                 return model;
             }
@@ -402,17 +387,10 @@
 
             foreach (ZenvoNor.Model.CustomObject model in ((TBL_CustomObjectTableAdapter)TableAdapter).Enumerate())
             {
-                if (model.IsXMLCreate == true)
-                {
-                    list.Add(this.GetXMLCustomObjectData(model));
-                }
-                else
-                {
-                    ZenvoNor.Model.CustomObject data = GetDeviceCustomObjectData(model);
-                    if (data != null)
-                    {
-                        list.Add(data);
-                    }
+                ZenvoNor.Model.CustomObject data = this.GetCustomObjectData(model);
+                if (data != null)
+                {
+                    list.Add(data);
                 }
             }
             return list;
